The add and update forms for logon configuration can ask the service whether a single field is acceptable, but the answer is always yes, whatever was typed. A blank code or a key with a stray trailing space therefore goes through unnoticed. Both checks should answer no when Code, Key or Name is blank, and when Code or Key starts or ends with whitespace, regardless of the casing of the field name. Every other field, including an empty Value, Description or Summary, should still be accepted. The add and update calls themselves must behave as they do now.

The two methods that matter here are ajaxAddValid and ajaxUpdateValid. Each takes a DBField and a Value, and the update one also takes an integer Key. Both have a body of a single return true, so neither argument ever influences the answer. Judging by the names, a browser form probably calls them while the user is typing or leaving a field, and shows a warning when the answer is false. As things stand that warning can never appear, so the question costs a round trip and tells the user nothing.

The fields worth checking follow from what a logon setting is. A record is added with a Code such as Login, a Key such as T20MaxTries, a Value, a Name, a Description and a Summary. Existing callers pass empty text for both Description and Summary and rightly expect the add to succeed, so those two must stay acceptable when blank. Value is less clear, but an empty setting can be a deliberate choice, and I have no ground for refusing it. That leaves Code, Key and Name as the fields where blank text is almost certainly a mistake.

Code and Key deserve a second rule. They identify the setting, and whatever reads logon settings probably compares them as exact text. A Key typed with a space at the end looks right on screen and yet is a different string. Name is a label for people, so a stray space there does little harm and I leave it alone. I also leave spaces inside a Code or Key alone, because nothing in this code says they are wrong and rejecting them could block a legitimate identifier.

Two examples show the difference. With DBField "Code" and Value "   ", the present body of ajaxAddValid returns true. Under the new rules the trimmed text has length 0 and Code is among the required fields, so the answer is false. With DBField "Key" and Value "T20MaxTries ", the present answer is again true. The new code finds that the trimmed text is one character shorter than what was sent and that Key is an identifying field, so it answers false. The same Value without the trailing space still gives true, and so does an empty Value for the field "Summary".

I keep the rules in one private helper, IsValidFieldValue, that both web methods call. Nothing about them depends on whether the record is new or already stored, so two copies could only drift apart. The field names sit in two small read-only arrays near the top of the class, which makes it easy to see what is covered and to extend it. The arrays never change after start-up, so the header's remark that the service keeps no state of its own still holds.

Another route would be to ask the controller whether a Code and Key pair already exists. That is a useful question, but these methods receive only one field at a time, so they cannot know the pair, and a Code like Login is clearly shared by several settings. Refusing a repeated Code alone would be wrong. I also decide against enforcing the rules in the write calls: the header says that writes hand back the controller's result unchanged, and turning them into a second gate would alter what every caller gets.

Some edge cases need a definite answer. A missing Value is treated as empty text, so it fails for a required field and passes elsewhere. A DBField the service does not know, or none at all, matches neither array and gets true, exactly as today. I compare field names without regard to case, because I cannot be sure how each form spells them, and a silent mismatch would simply bring back the unconditional yes. Trim treats the full-width space as whitespace too, which matters when people type with a Chinese input method.

The update check keeps its Key parameter even though the rules do not consult it, since script calls the method with that signature. One consequence is that a stored record whose Code already has a space at its end will be flagged when someone opens it for update. I think that is right, because it is the moment to clean it up, but how a form reacts to false still has to be checked on the page. The header comment also needs attention: it claims that each method forwards its arguments to the controller, which the two checks do not do, so I narrow that sentence and describe the checks.

Tests can call the service directly, with no database involved in these two methods. They should pin false for blank and whitespace-only Code, Key and Name, false for a Code or Key with a space at either end, and true for a Name with a trailing space. They should also pin true for empty Value, Description and Summary and for an unknown field, and cover a lower-case "code". Running the same cases through both methods guards against the two ever giving different answers.

@@ -1,11 +1,15 @@
 /*
- * Exposes logon configuration records to browser script as a web service. Each method forwards its
- * arguments to the logon config controller reached through PlatformControllerContext.Current.
+ * Exposes logon configuration records to browser script as a web service. The read and write methods
+ * forward their arguments to the logon config controller reached through
+ * PlatformControllerContext.Current.
  * Reads hand back JSON text made with ToJson, and writes hand back the controller's boolean result
- * unchanged. The service keeps no state of its own, so its methods can be called in any order.
+ * unchanged. The two ajax...Valid methods check one form field at a time and never reach the
+ * controller; the writes do not repeat those checks.
+ * The service keeps no state of its own, so its methods can be called in any order.
  */
 namespace SOLVOTRA.Platform.WebClient.Services.Platform
 {
+    using System;
     using System.ComponentModel;
     using System.Web.Services;
     using SOLVOTRA.Platform.Controller;
@@ -21,6 +25,12 @@
     [ScriptService]
     public class LogonConfigService : System.Web.Services.WebService
     {
+        // Fields that must hold some text. Value, Description and Summary may be left empty.
+        private static readonly string[] RequiredFields = { "Code", "Key", "Name" };
+
+        // Fields that identify a setting, where a stray space at either end makes a different text.
+        private static readonly string[] IdentifierFields = { "Code", "Key" };
+
         /// <summary>
         /// 加载GridData数据
         /// </summary>
@@ -67,13 +77,35 @@
         [WebMethod(EnableSession = true)]
         public bool ajaxAddValid(string DBField, string Value)
         {
-            return true;
+            return IsValidFieldValue(DBField, Value);
         }
 
         [WebMethod(EnableSession = true)]
         public bool ajaxUpdateValid(int Key, string DBField, string Value)
         {
-            return true;
+            // The rules are the same for every record, so Key is not consulted.
+            return IsValidFieldValue(DBField, Value);
+        }
+
+        // Applies the field rules shared by the add and update forms. A field without a rule is
+        // always valid.
+        private static bool IsValidFieldValue(string DBField, string Value)
+        {
+            string text = Value ?? string.Empty;
+            string trimmed = text.Trim();
+
+            if (trimmed.Length == 0)
+            {
+                return !ContainsField(RequiredFields, DBField);
+            }
+
+            return trimmed.Length == text.Length || !ContainsField(IdentifierFields, DBField);
+        }
+
+        private static bool ContainsField(string[] fields, string DBField)
+        {
+            // Forms may spell the field name in another case.
+            return Array.Exists(fields, f => string.Equals(f, DBField, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
